When an .rpt file is rejected, the message gives only the line number and a generic format hint. It does not say whether a field is missing, the date or time is malformed, or a number is out of range. The user has to inspect the line by hand. Each rejection should name the actual fault and the offending value or limit.

FromRPT checks each non-empty line and throws a FormatException built by RptError with the file name and the 1-based line number. The header check puts two different faults under one condition: a wrong field count and a date/time that does not parse as "d.M.yyyy H:mm". Both produce the same "ожидается ..." text. The measurement line check does the same with field count and "H:mm". ParseByte also merges two faults. A token like "12a" is not a number at all, while "300" for САД is a valid number above 255. Both yield "неверное значение (САД): " with the token quoted, and the permitted maximum never appears. For the hour fields that maximum is 23, which a user is unlikely to guess.

I want better diagnostics inside the existing error path, not a new logging channel. The class has no logger, and the FormatException text is what reaches the user. So each combined condition becomes two checks with their own messages. For a wrong field count the message reports how many fields were found. For a bad date or time it quotes the tokens that failed. ParseByte reports the range "от 0 до max" in both cases and shows the parsed value when only the bound is broken. The order of checks stays the same. The field count is tested first, so f[0] and f[1] are only read once the count is right. The exception type is still FormatException and still carries the line number, so the remarks comment stays accurate.

Some examples. The measurement line "10:15 120 80 70" now gives "ожидается \"чч:мм САД ДАД пульс код_ошибки\"" with nothing else. Afterwards the same message ends with ", найдено полей: 4". For "10:15 300 80 70 0" the current text quotes "300" as invalid. The new text says the САД value 300 is out of bounds and the allowed range is 0 to 255. A header hour of "25" afterwards reports the range up to 23.

Splitting the time check keeps `time` definitely assigned, because the second condition still uses out and throws on failure. NumberStyles.None still rejects signs, so "-5" falls into the "not an integer" message. A test should pin the field-count message, the quoted bad date, and both ParseByte branches, including the 23 limit on the hour fields.

@@ -149,8 +149,10 @@
 
 				if (!header)
 				{
-					if (f.Length != 4 || !DateTime.TryParseExact(f[0] + " " + f[1], "d.M.yyyy H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
-						throw RptError(file, i, "ожидается \"дд.мм.гггг чч:мм час_начала_дня час_конца_дня\"");
+					if (f.Length != 4)
+						throw RptError(file, i, "ожидается \"дд.мм.гггг чч:мм час_начала_дня час_конца_дня\", найдено полей: " + f.Length);
+					if (!DateTime.TryParseExact(f[0] + " " + f[1], "d.M.yyyy H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+						throw RptError(file, i, "неверные дата и время начала: \"" + f[0] + " " + f[1] + "\"");
 					dayStart = ParseByte(f[2], 23, file, i, "час начала дня");
 					dayEnd = ParseByte(f[3], 23, file, i, "час конца дня");
 					previous = start;
@@ -159,8 +161,10 @@
 				}
 
 				DateTime time;
-				if (f.Length != 5 || !DateTime.TryParseExact(f[0], "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-					throw RptError(file, i, "ожидается \"чч:мм САД ДАД пульс код_ошибки\"");
+				if (f.Length != 5)
+					throw RptError(file, i, "ожидается \"чч:мм САД ДАД пульс код_ошибки\", найдено полей: " + f.Length);
+				if (!DateTime.TryParseExact(f[0], "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+					throw RptError(file, i, "неверное время измерения: \"" + f[0] + "\"");
 
 				Measurement m = new Measurement();
 				m.Number = list.Count + 1;
@@ -196,8 +200,10 @@
 		private static byte ParseByte(string s, int max, string file, int index, string what)
 		{
 			int value;
-			if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > max)
-				throw RptError(file, index, "неверное значение (" + what + "): \"" + s + "\"");
+			if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				throw RptError(file, index, "неверное значение (" + what + "): \"" + s + "\", ожидается целое число от 0 до " + max);
+			if (value > max)
+				throw RptError(file, index, "значение вне допустимых пределов (" + what + "): " + value + ", допустимо от 0 до " + max);
 			return (byte)value;
 		}
 
